Attachments whose type is missing make the carousel item throw as soon as the view asks whether to hide the title or whether the file is an image. Types written in capitals, such as "IMAGE/JPEG", are not treated as images even though MIME types ignore case. Such attachments should not throw, and image and video types should be recognised in any case.

`IsHidingTitle` and `IsImage` both call `_fileType.StartsWith(...)` directly. `_fileType` is whatever the constructor got. The damage report view model passes `damageReportDocument.Type` straight through, so a document saved without a type probably produces a null here. The first binding that reads `IsHidingTitle` then throws a NullReferenceException and takes the carousel down with it. The one-argument `StartsWith` is also case-sensitive and culture-sensitive. MIME type and subtype names are case-insensitive, so "IMAGE/JPEG" or "Video/MP4" is currently treated like a PDF: the title shows and editing is refused.

I don't want to normalise `_fileType` in the constructor. `FileType` hands that value back out, and callers should keep getting exactly what they passed in. Instead I'll put the prefix test in one private helper. It returns false for a null or empty type and compares with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because these are ASCII protocol tokens, not user-facing text. Both properties then use it. `EditImage` already goes through `IsImage`, so it gets the fix for free. A missing type now also means the edit command quietly does nothing instead of throwing inside the handler.

Examples under the present lines: a type of "image/png" gives `IsImage` true. "IMAGE/PNG" gives false, and `IsHidingTitle` is false too. A null type throws from both properties. Under the new lines, "image/png" and "IMAGE/PNG" both give true for `IsImage` and `IsHidingTitle`. "application/pdf" stays false for both. A null or empty type gives false for both and never throws. The doc comment on `IsHidingTitle` needs updating to mention case and the missing-type behaviour.

A test should cover four cases. Mixed-case image and video types should hide the title. A null type should report neither image nor hidden title. `EditImage` should not reach the parent for a null type. Lowercase "image/png" should still reach the parent exactly as before.

@@ -34,6 +34,22 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Checks the top-level part of the MIME-style type. A missing type matches nothing, and the
+        /// comparison ignores case because MIME types are case-insensitive (IMAGE/JPEG is an image).
+        /// </summary>
+        private bool HasTypePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(_fileType))
+            {
+                return false;
+            }
+
+            return _fileType.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Properties
         public string FileName
         {
@@ -56,14 +72,14 @@
         }
 
         /// <summary>
-        /// True when the type starts with image/ or video/; e.g. image/png and video/mp4 hide the
-        /// title, while application/pdf does not.
+        /// True when the type starts with image/ or video/ in any case; e.g. image/png and VIDEO/MP4
+        /// hide the title, while application/pdf and a missing type do not.
         /// </summary>
         public bool IsHidingTitle
         {
             get
             {
-                return _fileType.StartsWith("image/") || _fileType.StartsWith("video/");
+                return HasTypePrefix("image/") || HasTypePrefix("video/");
             }
         }
 
@@ -71,7 +87,7 @@
         {
             get
             {
-                return _fileType.StartsWith("image/");
+                return HasTypePrefix("image/");
             }
         }
 
